The login and start screen tests can pass for the wrong reason. Buttons are tapped together in one session, so two login buttons with their actions swapped would go unnoticed, and the link buttons have the same problem. The hints text and the extra locks toggle are never checked before they are used. The rate-us prompt is only answered with Later when it first appears, and the count just below its limit is not tried. Each control should be tied to its own effect and each starting state confirmed, with every existing check kept.

The login test taps ButtonQQ, ButtonWeChat and ButtonEnter in one run and then looks at the combined output. It asks that both activity calls appear somewhere in that text and that the text ends with the start screen being loaded. None of this says which tap produced which call. The order of the calls is not checked either, so the assertions hold for a scene whose two login buttons are wired the wrong way round.

A concrete case shows the gap. Suppose ButtonQQ makes the WeChatLogin call and ButtonWeChat makes the QQLogin call. The combined output still contains both strings and still ends with "[scene] StartScreen", so the present test accepts it. If ButtonQQ is tapped alone in a fresh session, the output has the WeChatLogin call and lacks the QQLogin call, and a check for the button's own call fails at once.

So I want a parameterised case that gets a button, the call it must make and the call it must not make. It starts the Login scene, taps only that button and asserts both directions. It also asserts that the start screen is not loaded, because in the combined run a login button that jumps ahead by itself would be hidden by the Enter tap that follows. I keep the combined test as it is, since it covers the full path through the scene and is the one that exercises Enter.

The link buttons have the same shape: one run taps four of them in a single session and the result lands in one output string. Text searches on that string can show that a page was opened, but not by which button. I use the same approach, one fresh session per button, and require exactly one line beginning with "[url]". That also catches a button that opens two pages. For the page itself I compare only a short telling fragment such as "facebook" or "search?q=", because the point here is the pairing of button and page, and repeating full addresses would leave two places to maintain.

I considered reordering the assertions in the combined tests instead, by comparing positions of the strings in the output. That would detect a swap, but it reads poorly, it says little when it fails, and it still could not show a login button that leaves the scene early. Separate sessions cost a little more running time and give a failure that names the button through its parameters, which I find the better trade.

The options test has a quieter weakness. It sets ToggleExtraLocks to on, and the name of the setting suggests that a later session probably reads it back to prove that it persists. That proof is only worth something if the toggle does not begin as on. The screen text captured before the change is already at hand, so I assert that it mentions the toggle and that it does not show it as on. Both halves matter: without the first, a missing toggle would satisfy the second. I avoid spelling out the text for the other state and rely only on the "on" form, which is also the value the test sets.

The same test checks that the game mode is Normal after ButtonNormal is tapped, but not what it was before. If Normal happens to be the starting value, a mode button that never stores anything could slip past that particular line. Asserting that the mode is Dark while the Dark options are open makes the later Normal check a real transition. The dropdown check for Hard already hints at the mode, but only through the difficulty, so a direct check is clearer.

In the hints test the scene is started and ButtonHints is tapped in one go, and only then is TextHints looked up. If the text were on screen from the beginning, the first assertion would pass without the button doing anything. Splitting the wait from the tap leaves room to assert that TextHints is absent first. The later half, where ButtonBack makes it disappear, stays unchanged, so the test now follows the object through absent, present and absent again.

The rate-us test also joins the wait and the tap on ButtonLater, and afterwards asserts that ButtonRate is gone. It never states that ButtonRate was there in that session. A prompt that showed only ButtonLater would pass that step. With the run split, I can assert that both answers are present before tapping Later, which gives the following absence check its meaning. The postponed state and what comes after it are left alone.

The limit deserves its own boundary case. The existing test sets the attempts to 3 and gets the prompt. With an early limit, say a prompt that already appears at 2, that step would give the same result. A case with 2 expecting no prompt and one with 3 expecting it pins the edge from both sides. With 2 attempts both ButtonRate and ButtonLater must be missing in the next session, and with 3 both must be found. I set the count once per fresh prefs file, so the case does not depend on how repeated calls to SetAttempts interact.

Finally, a player can accept straight away, and that route is not the one taken by the test that goes through Later. I add a case that reaches the limit, taps ButtonRate on the first prompt, expects a page to be opened and the state to be Completed, and then starts another session to see that neither button returns. I check just the "[url]" marker there, because what matters on this route is that the answer is acted on and remembered.

Two assumptions still have to be checked when this runs: that each login button works when it is the first thing tapped, and that the extra locks toggle does begin off with empty prefs. Both are probably so, and if one is not, the failure is worth knowing about. The file's opening comment should also mention the one-button sessions, so a reader understands why they sit beside the combined runs.

@@ -2,7 +2,9 @@
  * Runs the Login and StartScreen scenes to check the login buttons, the menu music fade, the
  * difficulty reset and per-mode saving, the extra locks, the hints navigation, the rate-us prompt
  * states and the link buttons. Several tests reuse the first session's prefs file in a new Session
- * to check what survives a restart, and they read or change UserSettings directly.
+ * to check what survives a restart, and they read or change UserSettings directly. The login and
+ * link buttons are also tapped one at a time, each in its own Session, so that a button doing
+ * another one's job is caught.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,19 @@
             Assert.Contains("currentActivity.QQLogin()", output);
             Assert.Contains("currentActivity.WeChatLogin()", output);
             Assert.EndsWith("[scene] StartScreen", output);
+        }
+
+        [Theory]
+        [InlineData("ButtonQQ", "currentActivity.QQLogin()", "currentActivity.WeChatLogin()")]
+        [InlineData("ButtonWeChat", "currentActivity.WeChatLogin()", "currentActivity.QQLogin()")]
+        public void EachLoginButtonMakesOnlyItsOwnCall(string button, string call, string otherCall)
+        {
+            var s = new Session("Login");
+            string output = s.Run("tap " + button);
+            Assert.Contains(call, output);
+            Assert.DoesNotContain(otherCall, output);
+            // Only Enter leaves the login scene.
+            Assert.DoesNotContain("[scene] StartScreen", output);
         }
 
         [Fact]
@@ -52,6 +67,11 @@
             // Dark mode opens on Hard, the third of four entries.
             Assert.Contains("DropdownDifficulty: \"Hard\" (2 of 4)", screen);
             Assert.Contains("TextDescription: \"The enemy is fast and comes back soon\\n\\n\\n Every step is heard\\n\\n\\n\"", screen);
+            Assert.Equal(EGameMode.Dark, UserSettings.GameMode);
+            // The toggle does not start on, so finding it on later can only come from setting it
+            // here.
+            Assert.Contains("ToggleExtraLocks:", screen);
+            Assert.DoesNotContain("ToggleExtraLocks: on", screen);
             s.Run("set DropdownDifficulty 0\nset ToggleExtraLocks on\ntap ButtonBack\ntap ButtonNormal");
             Assert.Equal(EGameMode.Normal, UserSettings.GameMode);
             Assert.Contains("DropdownDifficulty: \"Normal\" (1 of 4)", s.Run("show"));
@@ -69,7 +89,10 @@
         public void HintsPushAndBackPops()
         {
             var s = new Session("StartScreen");
-            s.Run("wait 0.1\ntap ButtonHints");
+            s.Run("wait 0.1");
+            // The hints are not on screen until their button is tapped.
+            Assert.Null(GameObject.Find("TextHints"));
+            s.Run("tap ButtonHints");
             Assert.NotNull(GameObject.Find("TextHints"));
             s.Run("tap ButtonBack");
             Assert.Null(GameObject.Find("TextHints"));
@@ -89,7 +112,11 @@
             UserSettings.SetAttempts(3);
 
             s = new Session("StartScreen", s.Prefs);
-            s.Run("wait 0.1\ntap ButtonLater");
+            s.Run("wait 0.1");
+            // The first prompt offers both answers.
+            Assert.NotNull(GameObject.Find("ButtonRate"));
+            Assert.NotNull(GameObject.Find("ButtonLater"));
+            s.Run("tap ButtonLater");
             Assert.Null(GameObject.Find("ButtonRate"));
             Assert.Equal(UserSettings.ERateUsState.Postponed, UserSettings.GetRateUsState());
             // Later postpones the prompt and raises the limit to 8.
@@ -107,6 +134,55 @@
             s = new Session("StartScreen", s.Prefs);
             s.Run("wait 0.1");
             Assert.Null(GameObject.Find("ButtonRate"));
+        }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void RateUsStaysAwayUntilAttemptsReachTheLimit(int attempts, bool shown)
+        {
+            var s = new Session("StartScreen");
+            s.Run("wait 0.1");
+            UserSettings.SetAttempts(attempts);
+
+            // The limit in a fresh prefs file is 3, so 2 is the last count without the prompt.
+            s = new Session("StartScreen", s.Prefs);
+            s.Run("wait 0.1");
+            Assert.Equal(shown, GameObject.Find("ButtonRate") != null);
+            Assert.Equal(shown, GameObject.Find("ButtonLater") != null);
+        }
+
+        [Fact]
+        public void RateUsCanBeAcceptedOnTheFirstPrompt()
+        {
+            var s = new Session("StartScreen");
+            s.Run("wait 0.1");
+            UserSettings.SetAttempts(3);
+
+            s = new Session("StartScreen", s.Prefs);
+            s.Run("wait 0.1");
+            Assert.Contains("[url]", s.Run("tap ButtonRate"));
+            Assert.Equal(UserSettings.ERateUsState.Completed, UserSettings.GetRateUsState());
+
+            // The answer is remembered, so the prompt does not come back.
+            s = new Session("StartScreen", s.Prefs);
+            s.Run("wait 0.1");
+            Assert.Null(GameObject.Find("ButtonRate"));
+            Assert.Null(GameObject.Find("ButtonLater"));
+        }
+
+        [Theory]
+        [InlineData("ButtonMoreGames", "search?q=")]
+        [InlineData("ButtonGooglePlus", "google")]
+        [InlineData("ButtonFacebook", "facebook")]
+        [InlineData("ButtonYouTube", "youtube")]
+        public void EachLinkButtonOpensOnlyItsOwnPage(string button, string fragment)
+        {
+            var s = new Session("StartScreen");
+            string output = s.Run("wait 0.1\ntap " + button);
+            // One tap gives exactly one url line, and it belongs to the tapped button.
+            string page = Assert.Single(output.Split('\n'), line => line.StartsWith("[url]"));
+            Assert.Contains(fragment, page);
         }
 
         [Fact]
